The collision model can tell how far the arm and its camera are from a horizontal floor, but has no answer for other flat boundaries. A robot in a cell also has walls, a ceiling or a slanted guard nearby, and the floor check only measures upwards from one height.

Clearance to any flat boundary should be available, given a point on it, the direction of its free side and a name for the report. It should follow the floor check's rules, including leaving out link 0. A direction without usable length must be rejected. Floor results stay as they are.

CheckFloor takes one number for the boundary, floorZMm, and everything below it assumes that the plane is horizontal and that the free side is up. The inner Test function computes LowestZ(a, b, radius) minus floorZMm, and LowestZ reads only the third component of the axis ends and of the axis direction. The header also speaks only of a pedestal and a floor. So a wall or a ceiling cannot be expressed at all, although the cylinders needed to measure against one are already there.

The tempting workaround for a ceiling is to pass its height as the floor height, and that gives the wrong answer. Take a vertical cylinder of radius 40 with its axis from z 700 to z 850 and a ceiling at 900. LowestZ returns 700, so the present gap is -200, which reads as deep contact. The arm is in fact 50 mm clear. Negating the result does not help either, because the relevant end is the upper one and the lower one is what gets measured.

What the floor check does is really a special case of a simple rule. For a plane with a unit normal pointing into free space, the gap is the smallest height of the cylinder along that normal, minus the height of the plane along the same normal. With the normal pointing straight up, that is the lowest z minus floorZMm. So I generalise the calculation and not the data: the normal becomes an input, and the floor passes (0, 0, 1).

I add a public CheckPlane next to CheckFloor, and CheckFloor becomes a call to it with the point (0, 0, floorZMm), the upward normal and the name "zemin". The existing loop over the colliders then serves both methods. The alternative is a separate CheckCeiling and CheckWall, each with its own copy of the loop, but that gives three bodies to keep in step and still leaves a slanted guard without an answer.

Another option is to stand in for a wall with a very large cylinder and use the cylinder gap that the header describes as approximate. I do not want that. The surface would be curved, the error would depend on the radius chosen, and the caller would have to place an axis far away just to say where a wall is. A plane needs no such compromise: the lowest point of a capped cylinder along a direction has a closed formula, and LowestZ already uses it for one direction.

The helper becomes LowestAlong, with the unit vector n as its first argument. The lower axis end is the smaller of Dot(n, a) and Dot(n, b), and the tilt cosine is Dot(n, u) divided by the axis length. The radius term keeps its form, r times the square root of 1 minus the squared cosine. A zero-length axis is still treated as lying across the direction, so the full radius counts, which is the cautious reading for a boundary check.

For the ceiling above, the caller gives the point (0, 0, 900) and the normal (0, 0, -1). The offset is -900, and the two axis ends have heights -700 and -850. The smaller is -850, the axis is parallel to the normal, so the radius adds nothing and the gap is 50. If the same cylinder lies horizontally at z 850, the full radius applies and the gap is 850 and 40 taken from 900, so 10.

A wall works the same way. With a point (-600, 0, 0) and the normal (1, 0, 0), a vertical cylinder of radius 40 standing at x -500 has its lowest point along the normal at -540, so the gap is 60. A cylinder lying along x from -500 to -200 ends in a flat cap facing the wall, and its gap is 100. These two show why the tilt has to be measured against the plane's own normal and not against the vertical.

The floor must not shift, even slightly. A vertical cylinder from z 100 to z 300 with radius 40 over a floor at 0 gives 100 now and 100 afterwards; a horizontal one at z 100 gives 60 in both. With the normal (0, 0, 1) the length is exactly 1, the products with the zero components vanish for finite coordinates, and the offset is floorZMm itself. The subtraction also keeps its order, so I expect no rounding difference.

Callers should not have to normalise the direction, so CheckPlane does it: (2, 0, 0) means the same as (1, 0, 0). A zero vector has no direction, and here silence is dangerous. Dividing by a length of zero gives NaN, every comparison with reportBelowMm is then false, and the method returns null, which a caller reads as clear. A normal that is too short, infinite or NaN therefore raises an ArgumentException before any frame is computed.

The side convention needs to be stated, because a flipped normal is the easiest mistake to make. The normal points to where the robot is allowed to be, a positive gap means the cylinder is wholly on that side, and a negative one means that some of it reaches through. I put this in the parameter documentation. The plane is also unbounded, so a short guard is treated as if it went on for ever. That can only report a boundary too early, never too late.

Link 0 is skipped for the floor because it stands on the base. I keep the skip for every plane, since where that link stands is a matter of mounting and not of the pose being checked. It does mean that a plane passing through the base link goes unreported, so the method's documentation says so and the comment beside the skip now covers planes in general. Changing the rule only for some directions would be harder to explain than the omission.

On the calling side, the kinematics profile exposes this model through its SelfCollision property, so anyone holding a profile can reach the new check with no change there. CheckFloor keeps its signature, and its hits still carry "zemin" as the second name. For other planes the second name comes from the caller, because only the caller knows whether it is a wall, a ceiling or a guard, and two walls in one cell should be distinguishable in a report.

Tests should pin down the ceiling and wall figures above using identity frames and a single collider on a link other than 0. They should also compare CheckFloor with CheckPlane on an upward normal for a few tilted cylinders, confirm that a scaled normal changes nothing, and confirm that a zero normal throws. One more case is worth having at the threshold: a gap equal to reportBelowMm is not reported, because the comparison is strict, and that holds for every plane.

@@ -1,6 +1,7 @@
 /*
- * Checks a robot arm for self-collision and for clearance to a pedestal and a floor by treating
- * each collider, and an optional camera, as a cylinder. The link-frame delegate turns joint angles
+ * Checks a robot arm for self-collision and for clearance to a pedestal, a floor and any other
+ * flat boundary, such as a wall or a ceiling, by treating each collider, and an optional camera,
+ * as a cylinder. The link-frame delegate turns joint angles
  * into world poses. Apply moves each collider's axis ends into world coordinates. CylinderGap,
  * which is built on SegmentClosest, then gives an approximate signed gap. The constructor fills
  * the ignored-pair set once by random sampling, so the delegate and the colliders must already
@@ -234,23 +235,70 @@
         double floorZMm,
         double reportBelowMm)
     {
+        // The floor is the plane through (0,0,floorZMm) whose free side is above it.
+        return CheckPlane(
+            jointsDeg,
+            cameraPose,
+            cameraRadiusMm,
+            cameraFrontMm,
+            cameraBackMm,
+            new[] { 0d, 0d, floorZMm },
+            new[] { 0d, 0d, 1d },
+            "zemin",
+            reportBelowMm);
+    }
+
+    /// <summary>Clearance to an unbounded flat boundary such as a wall, a ceiling or a slanted
+    /// guard: the point of each cylinder that reaches furthest towards the plane, measured along
+    /// the plane normal. Worst over colliders and the camera; only gaps below
+    /// <paramref name="reportBelowMm"/> are reported. Link 0 is not checked, so a plane that
+    /// cuts through the base link goes unreported.</summary>
+    /// <param name="planePointMm">Any point on the plane, in world coordinates.</param>
+    /// <param name="planeNormal">Direction from the plane into the free space where the robot may
+    /// be, in world coordinates. It needs no unit length, but must not be zero.</param>
+    /// <param name="planeName">Name of the boundary in the reported hit.</param>
+    /// <exception cref="ArgumentException">The normal has no usable length.</exception>
+    public SelfCollisionHit? CheckPlane(
+        double[] jointsDeg,
+        CartesianPose? cameraPose,
+        double cameraRadiusMm,
+        double cameraFrontMm,
+        double cameraBackMm,
+        double[] planePointMm,
+        double[] planeNormal,
+        string planeName,
+        double reportBelowMm)
+    {
+        double length = Math.Sqrt(Dot(planeNormal, planeNormal));
+        // Without a direction every gap would be NaN, and the plane would always look clear.
+        if (!double.IsFinite(length) || length < 1e-9)
+        {
+            throw new ArgumentException("The plane normal must have a finite, non-zero length.", nameof(planeNormal));
+        }
+
+        double[] n = { planeNormal[0] / length, planeNormal[1] / length, planeNormal[2] / length };
+        // Height of the plane along its own normal. Example: a ceiling at z 900 with normal
+        // (0,0,-1) has offset -900.
+        double offset = Dot(n, planePointMm);
+
         IReadOnlyList<CartesianPose> frames = _frames(jointsDeg);
         SelfCollisionHit? worst = null;
 
         void Test(double[] a, double[] b, double radius, string name)
         {
-            // This is the signed height of the cylinder's lowest point over the floor; a negative
-            // value means it reaches below floorZMm.
-            double gap = LowestZ(a, b, radius) - floorZMm;
+            // This is the signed height of the cylinder's lowest point over the plane, measured
+            // along the normal; a negative value means it reaches through the plane.
+            double gap = LowestAlong(n, a, b, radius) - offset;
             if (gap < reportBelowMm && (worst == null || gap < worst.ClearanceMm))
             {
-                worst = new SelfCollisionHit(name, "zemin", gap);
+                worst = new SelfCollisionHit(name, planeName, gap);
             }
         }
 
         foreach (CylinderCollider c in _colliders)
         {
-            // Link 0 stands on the base and is skipped.
+            // Link 0 stands on the base, so its place is a matter of mounting; it is skipped for
+            // every plane.
             if (c.LinkIndex == 0)
             {
                 continue;
@@ -289,18 +337,18 @@
         return worst;
     }
 
-    /// <summary>Lowest z of a cylinder: the lower axis end, lowered by the radius
-    /// scaled with the axis tilt.</summary>
-    private static double LowestZ(double[] a, double[] b, double r)
+    /// <summary>Lowest height of a cylinder along the unit vector <paramref name="n"/>: the
+    /// lower axis end, lowered by the radius scaled with the axis tilt.</summary>
+    private static double LowestAlong(double[] n, double[] a, double[] b, double r)
     {
         double[] u = Sub(b, a);
         double len = Math.Sqrt(Dot(u, u));
-        // uz is the cosine of the axis tilt from vertical; a zero-length axis is treated as
-        // horizontal, so the full radius applies.
-        double uz = len < 1e-9 ? 0 : u[2] / len;
-        // Example: with a.z 100, b.z 300 and r 40, a vertical axis (uz 1) gives 100; a horizontal
-        // axis at z 100 (uz 0) gives 60.
-        return Math.Min(a[2], b[2]) - (r * Math.Sqrt(Math.Max(0, 1 - (uz * uz))));
+        // un is the cosine of the axis tilt from n; a zero-length axis is treated as
+        // perpendicular to n, so the full radius applies.
+        double un = len < 1e-9 ? 0 : Dot(n, u) / len;
+        // Example: with n (0,0,1), a.z 100, b.z 300 and r 40, a vertical axis (un 1) gives 100; a
+        // horizontal axis at z 100 (un 0) gives 60.
+        return Math.Min(Dot(n, a), Dot(n, b)) - (r * Math.Sqrt(Math.Max(0, 1 - (un * un))));
     }
 
     /// <summary>Samples 200 random joint configurations within the limits; pairs closer
